Hovering a marker in the correlation chart only brings up a tooltip with the pair's two names. Nothing shows which other markers involve either of those names, so following one name across the chart means hovering every point in turn. While a marker is hovered, it and every marker sharing one of its names should stand out, with colours unchanged, and return to normal when the pointer moves off. The tooltip must name the pair that was actually drawn, even if the dictionary has changed since the last redraw. Saved images must never contain the hover emphasis.

The chart draws one marker per correlation pair, and the only thing the mouse handler does with a hovered marker is build the text "Name1 and Name2". A pair always has two names, and the interesting question for a reader is usually how one of them behaves against everything else. Those related markers are scattered along the axis in key order, so the present tooltip answers the question only one point at a time.

To emphasise related markers I need to know, for every drawn point, which pair it stands for. The handler has no such record today. It copies the dictionary keys into a list, sorts it and takes the entry at PointIndex, relying on the redraw having used the same order over the same contents. That works for a single lookup as long as the dictionary has not changed since the points were drawn.

When it has changed, the lookup goes wrong without any sign. Suppose keys "AC" and "BC" are drawn at points 0 and 1, and "AB" is then put into the same dictionary with no redraw. Hovering point 0 sorts the keys to "AB", "AC", "BC" and takes the first, so the marker for A and C is labelled "A and B". The existing range check only catches an index past the end of the keys; it does not catch a shift.

A highlight built on that lookup would inherit the error and spread it over many markers. So I want the redraw itself to remember the pairs it plots, in point order. plottedPairs gets one entry right after each AddY, which makes entry i the pair behind point i. In the example above, point 0 then yields the pair stored for "AC", and the tooltip reads "A and C", whatever has happened to the dictionary in the meantime.

Re-sorting the dictionary inside the highlight as well would be the obvious alternative, since the handler already does it. I reject it because it keeps two orderings that must agree and still fails when the contents move. Putting the pair on each point's Tag would also work, but a list beside the series is easier to read and to compare in a loop.

The next choice is how to make markers stand out. Colour already has a job: the redraw starts each marker at noCorrelationColor and then picks a colour by value. Fading the unrelated markers would mean altering those colours and restoring them exactly, including any transparency the template brings. Size is free of meaning here, so I enlarge the hovered marker by 6 and the related ones by 3, both relative to the size set on the series.

As a worked case, take pairs A/B, A/C, B/D and C/D drawn at points 0 to 3, with a series marker size of 5. Today hovering point 0 leaves all four at 5 and shows "A and B". With the new handler the sizes become 11, 8, 8 and 5, and the text is the same. Moving to the empty chart area brings all of them back to 5. Names can sit on either side of a pair, so the comparison has to test all four combinations; checking only Name1 against Name1 would miss B/D.

Mouse moves arrive in quantity, and going through all the points on each one would be wasteful. HighlightRelated therefore remembers the last hovered index and returns at once when it has not changed. When it has, sizes are assigned only where they differ, between SuspendUpdates and ResumeUpdates, the same calls the redraw uses for its point rebuild. I put the resume in a finally block so that a failure cannot leave the chart frozen.

The pointer can also leave the chart straight from a marker, in which case no further move arrives and the emphasis would stay. A MouseLeave handler next to the existing MouseMove subscription covers that by passing -1, which stands for no hovered point. A move that hits something other than a data point of matrixSeries produces the same -1. I compare against matrixSeries rather than merely checking that some series was hit, because the remembered pairs describe only that series.

Redraws need care too. Once the points are cleared, the remembered pairs and the hovered index are both stale, and forgetting either would cause trouble: old pairs would mislabel new points, and an old index would make the highlight believe it is already applied. ClearPoints resets all three together, and both spots that clear the points use it, the empty dictionary case as well as the full rebuild. After a redraw under a resting pointer, the markers are plain until the next mouse movement. I accept that, since the marker may have moved away from the pointer anyway.

When correlationData or its Data is null, the handler shows no tooltip today, and I keep that. FindPlottedIndex gives -1 in that case, so any leftover emphasis goes away on the next move, while the tooltip code stays behind its existing condition. If the dictionary is emptied in place and not redrawn, the markers are still on screen, so naming them from the remembered pairs is the honest answer; the old lookup would find no key and show nothing.

SaveChartImage renders the live chart, so an image written while the pointer rests on a marker would contain enlarged markers. Whoever calls it probably expects the plain plot, so I drop the emphasis just before SaveImage. It comes back the next time the mouse moves over a marker, which seems a small price for images that do not depend on where the pointer happens to be.

The opening comment says the mouse handler sorts the keys the same way to recover a pair name. That stops being true, so it has to describe the remembered pairs instead. The public members keep their signatures, and the tooltip format string is unchanged, so callers should need no adjustment.

A test should pin down the sizes for the four-pair case, including a match across Name1 and Name2, and the return to normal on leaving the chart. It should also add an earlier-sorting key without a redraw and check that the tooltip still names the drawn pair. A redraw followed by a hover at the same index should highlight again, which guards the index reset. Finally, saving during a hover should leave every marker at the series size. The hit testing depends on a rendered chart, so that part probably needs a hosted control or a manual check.

@@ -2,8 +2,10 @@
  * Plots each correlation pair of a dictionary as one point, in sorted key order, and colours each
  * marker by comparing its value with the mean absolute value and with the extremes. Setting Data
  * or Template redraws through RefreshSeries, and ApplyTemplate also ends with RefreshSeries. The
- * mouse handler sorts the keys the same way to turn a hovered point index back into a pair name
- * for the tooltip. correlationData, template and activeIndex are shared by all of these.
+ * redraw also remembers the plotted pairs in point order; the mouse handler uses them to turn a
+ * hovered point index back into a pair, names it in the tooltip and enlarges every marker whose
+ * pair shares a name with it. correlationData, template and activeIndex are shared by all of
+ * these.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// Cached once in the constructor as Series[0]; every redraw writes into it.
         /// </summary>
         protected Series matrixSeries;
+
+        /// <summary>
+        /// Added to the series marker size for the marker under the mouse.
+        /// </summary>
+        private const int HoveredMarkerGrowth = 6;
+
+        /// <summary>
+        /// Added to the series marker size for markers sharing a name with the hovered pair.
+        /// </summary>
+        private const int RelatedMarkerGrowth = 3;
+
+        /// <summary>
+        /// The pairs behind the drawn points: entry i belongs to point i of matrixSeries, even if
+        /// the dictionary has changed since the last redraw.
+        /// </summary>
+        private readonly List<CorrelationPair> plottedPairs = new List<CorrelationPair>();
+
+        /// <summary>
+        /// Index of the point the current highlight belongs to, or -1 without a highlight.
+        /// </summary>
+        private int hoveredIndex = -1;
         #endregion
 
 
@@ -96,48 +119,101 @@
             matrixSeries = ctlChart.Series[0];
 
             ctlChart.MouseMove += OnMouseMove;
+            // No further move arrives once the pointer is outside, so leaving ends the highlight.
+            ctlChart.MouseLeave += OnMouseLeave;
 
             // Colours the chart from the default template; the RefreshSeries it calls returns at
             // once, because no data is set yet.
             ApplyTemplate();
         }
 
+        void OnMouseLeave(object sender, EventArgs args)
+        {
+            HighlightRelated(-1);
+        }
+
+        /// <summary>
+        /// Returns the index of the plotted pair at the given chart position, or -1 if there is
+        /// none or no data is set.
+        /// </summary>
+        private int FindPlottedIndex(int x, int y)
+        {
+            if (correlationData == null || correlationData.Data == null) return -1;
+
+            var HoverPart = ctlChart.HitTest(x, y);
+
+            // plottedPairs describes the points of matrixSeries only.
+            if (HoverPart == null || HoverPart.Series != matrixSeries) return -1;
+            if (HoverPart.ChartElementType != ChartElementType.DataPoint) return -1;
+            if (HoverPart.PointIndex < 0 || HoverPart.PointIndex >= plottedPairs.Count) return -1;
+
+            return HoverPart.PointIndex;
+        }
+
+        /// <summary>
+        /// Enlarges the marker at the given index and all markers sharing a name with its pair;
+        /// -1 returns every marker to the series size.
+        /// </summary>
+        private void HighlightRelated(int index)
+        {
+            // Most mouse moves stay on the same point or on none.
+            if (index == hoveredIndex) return;
+            hoveredIndex = index;
+
+            CorrelationPair hovered = index >= 0 ? plottedPairs[index] : null;
+
+            matrixSeries.Points.SuspendUpdates();
+            try
+            {
+                for (int i = 0; i < plottedPairs.Count; i++)
+                {
+                    // Only the size changes, because the colour already shows the correlation.
+                    int size = matrixSeries.MarkerSize;
+                    if (i == index)
+                        size += HoveredMarkerGrowth;
+                    else if (hovered != null && SharesName(hovered, plottedPairs[i]))
+                        size += RelatedMarkerGrowth;
+
+                    if (matrixSeries.Points[i].MarkerSize != size)
+                        matrixSeries.Points[i].MarkerSize = size;
+                }
+            }
+            finally
+            {
+                matrixSeries.Points.ResumeUpdates();
+            }
+        }
+
+        // A name can stand on either side of a pair, e.g. "B" in A/B and in B/D.
+        private static bool SharesName(CorrelationPair first, CorrelationPair second)
+        {
+            return first.Name1 == second.Name1 || first.Name1 == second.Name2
+                || first.Name2 == second.Name1 || first.Name2 == second.Name2;
+        }
+
+        /// <summary>
+        /// Removes all points together with the pairs and the highlight that belong to them.
+        /// </summary>
+        private void ClearPoints()
+        {
+            matrixSeries.Points.Clear();
+            plottedPairs.Clear();
+            hoveredIndex = -1;
+        }
+
         void OnMouseMove(object sender, MouseEventArgs args)
         {
             string ToolTipText = string.Empty;
 
+            int HoverIndex = FindPlottedIndex(args.X, args.Y);
+            HighlightRelated(HoverIndex);
+
             if (correlationData != null && correlationData.Data != null)
             {
-
-                var HoverPart = ctlChart.HitTest(args.X, args.Y);
-
-                if (HoverPart != null)
-                {
-                    if (HoverPart.Series != null)
-                    {
-                        if (HoverPart.ChartElementType == ChartElementType.DataPoint)
-                        {
-
-                            // Both this sort and RefreshSeries's OrderBy use the default string
-                            // comparer, so PointIndex i maps to the i-th key; e.g. keys "b","a"
-                            // were plotted as "a" at 0, "b" at 1.
-                            List<string> HoverValue = correlationData.Data.Keys.ToList();
-                            HoverValue.Sort();
-
-                            // Guards against a point index with no key, e.g. when the dictionary
-                            // shrank after the last redraw.
-                            if (HoverPart.PointIndex >= 0 && HoverPart.PointIndex < HoverValue.Count)
-                            {
-                                CorrelationPair HoverDetails;
-                                correlationData.Data.TryGetValue(HoverValue[HoverPart.PointIndex], out HoverDetails);
-
-                                if (HoverDetails != null)
-                                {
-                                    ToolTipText = string.Format("{0} and {1}", HoverDetails.Name1, HoverDetails.Name2);
-                                }
-                            }
-                        }
-                    }
+                if (HoverIndex >= 0)
+                {
+                    CorrelationPair HoverDetails = plottedPairs[HoverIndex];
+                    ToolTipText = string.Format("{0} and {1}", HoverDetails.Name1, HoverDetails.Name2);
                 }
 
                 // The tooltip is only reassigned when the text changes, not on every mouse move.
@@ -162,7 +238,7 @@
             // Null data keeps the old points, but an empty dictionary clears them.
             if (this.correlationData.Data.Count < 1)
             {
-                matrixSeries.Points.Clear();
+                ClearPoints();
                 return;
             }
 
@@ -212,7 +288,7 @@
                 // Updates stay suspended while all points are rebuilt; the finally block always
                 // resumes them.
                 matrixSeries.Points.SuspendUpdates();
-                matrixSeries.Points.Clear();
+                ClearPoints();
                 ctlChart.ChartAreas[0].AxisX.CustomLabels.Clear();
 
                 int index = 0;
@@ -222,6 +298,8 @@
                     // are indexed, so points sit at 0, 1, 2 in key order.
                     index = matrixSeries.Points.AddY(HoverDetails.Value.Value);
                     point = matrixSeries.Points[index];
+                    // Keeps entry i of plottedPairs in step with point i.
+                    plottedPairs.Add(HoverDetails.Value);
                     point.MarkerBorderColor = noCorrelationColor;
 
                     // Later checks override earlier ones. With the example above, 0.8 turns direct
@@ -299,6 +377,8 @@
             // A null or empty path is ignored; otherwise the chart is written in PNG format
             // whatever the file extension.
             if (string.IsNullOrEmpty(FilePath)) return;
+            // The image must not depend on where the mouse happens to be.
+            HighlightRelated(-1);
             ctlChart.SaveImage(FilePath, ChartImageFormat.Png);
         }
     }
